There is no way to put the speaker tones of a zone, or an audio tone file level, back to the defaults held in the radio's own tables. A user who has changed several tones has to know each original value and retype it. The virtual total level also never learns its stored default, so resetting that field alone cannot fall back to the right number. Restoring a whole zone or one file level should be possible in a single call, with the virtual side showing the restored values afterwards. Tones with no virtual record must stay untouched.

The virtual audio tone records are a view over two real tables, audio_tones_volume_table for the speaker tones and audio_tones_level_table for the file levels. Today this class moves values between the two sides in both directions, but it has only Get and Set functions. The real fields carry a DefaultCPValue next to their CPValue, yet nothing here writes that default back as the current value.

The gap shows first in the total level. When the speaker records are filled, the virtual total_level receives the CPValue of the real field converted to Int64 and nothing more, and the comment there says outright that the default is not taken from the target. Whatever default the virtual field had before stays in place. A reset of that single field therefore falls back to a number that has no tie to the stored table.

The file level is in better shape. Get_AudioTones_FileLevel assigns the target's DefaultCPValue to self before it returns the target's CPValue, so the virtual field knows its default. What is missing there is only the operation itself, something that makes the default current in the real element and hands back the value to display.

I want three things. The virtual total level should learn its stored default whenever the speaker records are filled, one function should restore every shown speaker tone of a zone, and one should restore a file level. Both follow the existing naming, so they become Reset_AudioTones_EventScaleFactor_speaker, which takes an ISet, and Reset_AudioTones_FileLevel, which takes an IField.

For the zone, the obvious alternative is to set each virtual field to its own default and then let the Set function push the result down. I don't like that, because it only works if the virtual records have been filled beforehand, and the Set function does its work inside a try that is there to prevent errors, so a failed restore could go unnoticed. Writing the real fields first and then refilling the virtual records through the Get function makes the stored table the single source, and any failure reaches the caller.

An example makes the difference concrete. Take zone 1 with ten tones and look at tone 3, which lands on index 1 * 10 + 3 = 13 in the volume table. Say the stored total level there is 200 with a default of 120. Under the present lines the virtual field gets CPValue 200 and keeps whatever default it had. Under the new lines it gets CPValue 200 and DefaultCPValue 120, and after a zone reset both the real and the virtual CPValue are 120.

For the file level, take record 2, whose target is element 2 of audio_tones_level_table. If that element holds 5 with a default of 3, the Get function returns 5 today, and the only way to reach 3 is to pass 3 to the Set function by hand. The new reset writes 3 into the real element and returns 3, because it finishes by calling the Get function. Returning an Object keeps the same shape as that Get function, so whoever displays the field can use the result directly.

Tones without a virtual record need care. A tone whose map index is -1, or whose index leads to no record, is not shown to the user. Restoring it would silently change radio data that the user never saw on the page, so the reset skips such tones before it touches the table. The index into the volume table has to follow the same zone-times-tone-count layout that the Get and Set functions use; that formula is worth comparing once more, since a mismatch would restore the wrong tone.

The reset functions must find exactly the same real fields as the functions they complement. For the speaker tones I give the volume table path and the tone map path a name each and use those in Get, Set and the reset, so a third spelled-out copy of either path is not needed. The strings themselves stay as they are, so the lookups resolve to the same nodes as before.

For the file level, the Get and Set functions each build the same indexed path from the parent's record number. A third copy would be a poor idea, so the lookup moves into one private helper that all three share. In the Set function this leaves the local holding the parent record and the IListField cast without any use, and both go; the cast result was never read, and the value passed in is still written to the real CPValue exactly as given.

Putting a default back is the same step for every real field, so a small private RestoreDefault does it. It ignores a missing field, which suits a volume table entry that lacks a scale_factor or a total_level. It copies the default as the field itself holds it, without a conversion, because source and destination are the same field. The conversion to Int64 belongs on the virtual total level, where the new default assignment follows the one already used for the current value.

Casting the speaker set to IRecSet and its parent to IRecord is safe for the normal caller: elsewhere in the program the speaker set is fetched as a child of an AudioTones record and used as an IRecSet. A set that sits anywhere else makes the reset fail at the parent's record number, before anything is written. I leave that failure visible rather than swallow it, since a restore that quietly does nothing would mislead the user.

One visible effect reaches beyond the new functions. After a fill, the virtual total_level reports the stored default, so any display that marks a field as changed from its default will probably judge it differently from now on. That is the intended result. It also remains to be checked that filling the virtual records does not itself trigger the Set function halfway through, though the existing fill would already depend on that.

A test should fill a zone and pin that the virtual total level has both the current and the default number of its table entry. It should then reset zone 1 and check that its shown tones carry their defaults on both sides, that an entry of zone 0 is unchanged, and that a tone mapped to -1 keeps its stored value. For the file level it should pin that the reset returns the default, that the real element holds it, and that the neighbouring element does not move.

@@ -9,16 +9,21 @@
 {
 	public static class AudioTones  
 	{
+		// The real table with the ScaleFactor and TotalLevel of each (zone_number, tone_number)
+		private const string VolumeTablePath = "/cp_all_t/cp_hwconst_block/hwconst_data/audio_tones_volume_table" ;
+		// The virtual field with the mapping information of the tones
+		private const string ToneMapPath = "/cp_all_t/special_radio_feature/virtual_cache_audio_tone" ;
+
 		// The following function is used to copy the value (including ScaleFactor and TotalLevel)
 		// of the record that is mapped to the current speaker tone,
 		// to the current speaker tone
 		public static void Get_AudioTones_EventScaleFactor_speaker( ISet self)
 		{
 			// The target record set to get value(including ScaleFactor and TotalLevel)
-			IRecSet targetRSet = self.GetNode("/cp_all_t/cp_hwconst_block/hwconst_data/audio_tones_volume_table") as IRecSet ;
+			IRecSet targetRSet = self.GetNode( VolumeTablePath ) as IRecSet ;
 			// Get virtual cache audio tone interests me, through this we can
 			// get the mapping information
-			IField vitualCacheToneField = self.GetField("/cp_all_t/special_radio_feature/virtual_cache_audio_tone") ;
+			IField vitualCacheToneField = self.GetField( ToneMapPath ) ;
 
 			// The current set interests me (the set we should prepare its value)
 			IRecSet currentSet = self as IRecSet ;
@@ -130,9 +135,10 @@
 
 						if( _totalLevelInSource != null && _totalLevelInTarget != null )
 						{
-							// Only the current total level is copied; its default is not taken
-							// from the target.
+							// The default is copied together with the current total level, so that
+							// resetting the virtual field falls back to the stored default.
 							_totalLevelInSource.CPValue = Convert.ToInt64( _totalLevelInTarget.CPValue ) ;
+							_totalLevelInSource.DefaultCPValue = Convert.ToInt64( _totalLevelInTarget.DefaultCPValue ) ;
 						}
 					}
 				}
@@ -148,10 +154,10 @@
 			try
 			{
 				// The target record set to get value(including ScaleFactor and TotalLevel)
-				IRecSet targetRSet = self.GetNode("/cp_all_t/cp_hwconst_block/hwconst_data/audio_tones_volume_table") as IRecSet ;
+				IRecSet targetRSet = self.GetNode( VolumeTablePath ) as IRecSet ;
 				// Get virtual cache audio tone interests me, through this we can
 				// get the mapping information
-				IField vitualCacheToneField = self.GetField("/cp_all_t/special_radio_feature/virtual_cache_audio_tone") ;
+				IField vitualCacheToneField = self.GetField( ToneMapPath ) ;
 
 				// Get Parent, get the RecordIndex from Parent ,
 				IRecSet currentSet = self as IRecSet ;
@@ -220,13 +226,83 @@
 			}
 		}
 
+		// The following function is used to restore the speaker tones of one zone to the
+		// default ScaleFactor and TotalLevel stored in the real table, and to show the
+		// restored values in the virtual records
+		public static void Reset_AudioTones_EventScaleFactor_speaker( ISet self)
+		{
+			IRecSet targetRSet = self.GetNode( VolumeTablePath ) as IRecSet ;
+			IField vitualCacheToneField = self.GetField( ToneMapPath ) ;
+
+			IRecSet currentSet = self as IRecSet ;
+			Int32 _ZoneNum = ((self.Parent as IRecord).RecNum) ;
+			Int32 _ToneNum = currentSet.TotalNum ;
+
+			for( Int32 _CurrentToneIndex = 0 ; _CurrentToneIndex < _ToneNum ; _CurrentToneIndex ++ )
+			{
+				Int32 _IndexOfSource = Audio.GetVirtualMapIndex( vitualCacheToneField, self, _ZoneNum, _CurrentToneIndex ) ;
+
+				// A tone without a virtual record is not shown, so its stored values are left alone
+				if( _IndexOfSource == - 1 || currentSet[ _IndexOfSource ] == null )
+				{
+					continue ;
+				}
+
+				// Same (zone_number, tone_number) layout as in the Get and Set functions
+				Int32 _Index = _ZoneNum * _ToneNum + _CurrentToneIndex ;
+
+				RestoreDefault( targetRSet[ _Index, "scale_factor" ] ) ;
+				RestoreDefault( targetRSet[ _Index, "total_level" ] ) ;
+			}
+
+			// Refill the virtual records from the restored table
+			Get_AudioTones_EventScaleFactor_speaker( self ) ;
+		}
+
+		// Make the stored default of a real field its current value
+		private static void RestoreDefault( IField targetField )
+		{
+			if( targetField != null )
+			{
+				targetField.CPValue = targetField.DefaultCPValue ;
+			}
+		}
+
 		// The following function will only be called if this field' CPValue have been changed
 		// The following function is used to Get the virtual field "Audio_Tones_Level_file_level"
 		// The defaultCPValue of this virtual field is taken from the target record, so we need to
 		// use CPValue to handle this.
 		public static Object Get_AudioTones_FileLevel( IField self )
 		{
-			// Record n of the virtual table maps to element n of audio_tones_level_table.
+			// Get the target field to get DefaultCPValue
+			IField targetField = GetFileLevelTarget( self ) ;
+
+			// Can not use this.DefaultCPValue += targetSet.DefaultCPValue
+			self.DefaultCPValue = targetField.DefaultCPValue ;
+
+			return targetField.CPValue ;
+		}
+
+		// The following function will only be called if this field' CPValue have been changed
+		// The following function is used to Set the CPValue of the real field
+		public static void Set_AudioTones_FileLevel( IField self, Object val )
+		{
+			// The passed value is written as the real CPValue.
+			GetFileLevelTarget( self ).CPValue = val ;
+		}
+
+		// The following function is used to restore the real field to its stored default.
+		// Like the Get function, it returns the value the virtual field should show.
+		public static Object Reset_AudioTones_FileLevel( IField self )
+		{
+			RestoreDefault( GetFileLevelTarget( self ) ) ;
+
+			return Get_AudioTones_FileLevel( self ) ;
+		}
+
+		// Record n of the virtual table maps to element n of audio_tones_level_table.
+		private static IField GetFileLevelTarget( IField self )
+		{
 			int recNum = ((self.Parent as IRecord).RecNum) ;
 
 			// the following "hard" code copied from Audio_Tones_Level_file_level field in ERGO EEP
@@ -234,33 +310,7 @@
 											   "/cp_all_t/cp_hwconst_block/hwconst_data/audio_tones_level_table",
 											   recNum );
 
-			// Get the target record set to get DefaultCPValue
-			IField targetField = self.GetField( fieldPath ) ;
-
-			// Can not use this.DefaultCPValue += targetSet.DefaultCPValue
-			self.DefaultCPValue = targetField.DefaultCPValue ;
-
-			return targetField.CPValue ;
-		}
-
-		// The following function will only be called if this field' CPValue have been changed
-		// The following function is used to Set the CPValue of the real field
-		public static void Set_AudioTones_FileLevel( IField self, Object val )
-		{
-			IRecord recordAudioToneLevelTable = self.Parent as IRecord ;
-
-			// self is assumed to be a list field; the passed value is written as the real
-			// CPValue.
-			IListField _CastedField = self as IListField ;
-
-			int recNum = recordAudioToneLevelTable.RecNum ;
-
-			// the following "hard" code copied from Audio_Tones_Level_file_level field in ERGO EEP
-			string fieldPath =  String.Format( "{0}[{1}]" ,
-											   "/cp_all_t/cp_hwconst_block/hwconst_data/audio_tones_level_table",
-											   recNum );
-
-			(self.GetField( fieldPath )).CPValue = val ;
+			return self.GetField( fieldPath ) ;
 		}
 	}
 }
